The Quantity column's help in the direct cost schedule always offers the same related topics, including columns such as Anticipated Total and Anticipated Rate. If a schedule is shown without some of those columns, the help still sends the reader to things that are not on screen. Code that hosts the help should be able to tell this item which related targets are currently hidden, and later bring them back, with the related topics following along. Unless something is hidden, the topics and their order must stay as today, and the parent topic must never change.

The related topics of this help item come from a getter that builds a fixed list of targets and turns each one into a RelatedSavvyHelpTarget. Nothing stands between the literal list and the conversion, so the result is the same on every read, whatever the schedule around it looks like. The end of that list shows the effect well: the anticipated total, the anticipated rate and the window are always offered, in that order.

That is fine for a grid that always shows every column. The item describes a column of the schedule, though, and most of its neighbours in the list are probably columns too. Once one of them is hidden, a link to its help explains something the reader cannot find. The item has no member through which a host could say so, and a host that wanted a shorter list would have to filter the converted objects itself after reading them.

I want the item to remember which related targets are hidden and to apply that when the list is read. A private set of SavvyHelpTarget values is enough for the memory. Two public methods change it: one hides any number of targets, the other restores them. They mirror what happens to a column, which disappears and may come back, so a host can call them from the same place where it changes the column.

A constructor that takes the hidden targets is the obvious alternative, and I decide against it. Help items are probably created through their parameterless constructor or by some container, and a second constructor with a collection argument could change which one gets picked. It would also fix the choice at creation, while column visibility can change during the life of the item. A separate method that returns a filtered list would avoid state, but anything that reads the existing RelatedHelpTargets property would never see the shorter list.

The filter belongs before the conversion, while the elements are still plain SavvyHelpTarget values. There the test is a simple lookup in the set and needs nothing from RelatedSavvyHelpTarget beyond the constructor call already in use. Where keeps the sequence order, so the remaining topics stay in the order the literal gives them. A restored target returns to its old position, because the literal itself is never altered and only the set changes.

Take a host that hides DirectCostScheduleAnticipatedTotal and DirectCostScheduleAnticipatedRate. Today there is no way to express this, and the list ends with the anticipated total, the anticipated rate and the window. With the new methods, the next read drops the first two and still ends with the window. If the host then restores only DirectCostScheduleAnticipatedRate, the list ends with the anticipated rate followed by the window, and the anticipated total stays out. If the host calls neither method, the set is empty, every target passes the filter and the result equals today's.

Some inputs need a defined answer. Hiding the same target twice is harmless with a set, and one restore undoes it. Restoring something that was never hidden does nothing. A target that is not in the related list can be passed without any visible effect, which lets a host hand over all its hidden columns without first sorting out the relevant ones. If every related target is hidden, the getter returns an empty list and not null, since ToList still runs at the end.

The window deserves a closer look because it appears twice: as the last related target and as ParentHelpTarget. I let the hide method drop it from the related list like any other target, as a special case there would be surprising. The parent is built directly from DirectCostScheduleWindow and does not consult the set, so the way up to the window's help remains. I state this in the comment on the parent property, because someone reading the hide method could otherwise expect it to affect both.

The state lives on the instance, and that is the one cost of this design. If a single item is shared between several open schedules, hiding a target for one hides it for all of them. Whether items are shared still has to be checked before a host uses the methods that way. The getter builds its list on each read, so a list someone already holds does not change afterwards; the host has to read the property again. The remarks on the class and on the property say that the hidden targets are kept per item and applied at the time of reading.

A test should first pin the untouched case: a fresh item returns the full list in its present order. Next it should hide the two anticipated targets and check that only they are gone, then restore one and check that it sits directly before the window again. Further checks worth having are hiding the window while ParentHelpTarget is still supplied, passing a target that is not related, and hiding everything to get an empty list. Two separate instances should also be shown not to influence each other, since that is what the per-item set promises.

@@ -11,8 +11,17 @@
 	/// <summary>
 	/// Direct Cost Schedule Quantity Savvy Help Item
 	/// </summary>
+	/// <remarks>
+	/// Related help targets can be hidden and restored, so that the help follows the columns shown in the schedule.
+	/// The hidden targets are kept per help item.
+	/// </remarks>
 	public class DirectCostScheduleQuantitySavvyHelpItem : ISavvyHelpItem
 	{
+		/// <summary>
+		/// The targets that are currently left out of the related help targets
+		/// </summary>
+		private readonly HashSet<SavvyHelpTarget> _hiddenRelatedTargets = new HashSet<SavvyHelpTarget>();
+
 		/// <summary>
 		/// The savvy help content
 		/// </summary>
@@ -42,8 +51,11 @@
 		/// Gets the related help targets.
 		/// </summary>
 		/// <value>
-		/// The related help targets.
+		/// The related help targets that are not hidden.
 		/// </value>
+		/// <remarks>
+		/// The hidden targets are applied each time the list is read. The order of the remaining targets is fixed.
+		/// </remarks>
 		public List<RelatedSavvyHelpTarget> RelatedHelpTargets =>
 			new List<SavvyHelpTarget>()
 			{
@@ -69,11 +81,17 @@
 				SavvyHelpTarget.DirectCostScheduleAnticipatedTotal,
 				SavvyHelpTarget.DirectCostScheduleAnticipatedRate,
 				SavvyHelpTarget.DirectCostScheduleWindow
-			}.Select(t => new RelatedSavvyHelpTarget(t)).ToList();
+			}
+			.Where(IsRelatedTargetShown)
+			.Select(t => new RelatedSavvyHelpTarget(t))
+			.ToList();
 
 		/// <summary>
 		/// The savvy parent help target
 		/// </summary>
+		/// <remarks>
+		/// Stays the same when the window is hidden from the related help targets.
+		/// </remarks>
 		public RelatedSavvyHelpTarget ParentHelpTarget => new RelatedSavvyHelpTarget(SavvyHelpTarget.DirectCostScheduleWindow);
 
 		/// <summary>
@@ -88,5 +106,37 @@
 		/// The knowledge base identifier.
 		/// </summary>
 		public string KnowledgeBaseCode => "3F7";
+
+		/// <summary>
+		/// Leaves targets out of the related help targets, for example while their columns are hidden.
+		/// </summary>
+		/// <param name="targets">
+		/// The targets to hide. Targets that are not related to the quantity have no effect.
+		/// </param>
+		public void HideRelatedTargets(params SavvyHelpTarget[] targets)
+		{
+			_hiddenRelatedTargets.UnionWith(targets);
+		}
+
+		/// <summary>
+		/// Brings hidden targets back to their place in the related help targets.
+		/// </summary>
+		/// <param name="targets">
+		/// The targets to restore. Targets that are not hidden have no effect.
+		/// </param>
+		public void RestoreRelatedTargets(params SavvyHelpTarget[] targets)
+		{
+			_hiddenRelatedTargets.ExceptWith(targets);
+		}
+
+		/// <summary>
+		/// Determines whether a target is offered as a related help target.
+		/// </summary>
+		/// <param name="target">The target.</param>
+		/// <returns>True if the target is not hidden.</returns>
+		private bool IsRelatedTargetShown(SavvyHelpTarget target)
+		{
+			return !_hiddenRelatedTargets.Contains(target);
+		}
 	}
 }
